The installed-font scan gives up too much when it meets one bad thing. A single subfolder that denies access makes it drop every font in the whole directory, and a single damaged face in a font collection hides all the intact faces in the same file. Good fonts should still be found in both cases, since text otherwise ends up without an installed face.

Both losses have the same cause: a failure is handled one level too high. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` throws when it reaches a subfolder it may not open. That happens while `ToList` walks the tree, so the surrounding `catch` moves on to the next directory and everything already listed is lost. In the name reader, the loop over `offsets` calls `ReadOne` unguarded, so an exception from one member discards the `names` gathered so far and never reaches the later members. The application builds this source with a null second argument, so lookups there probably depend on the scan alone.

For the directory walk I use `EnumerationOptions` with `IgnoreInaccessible`, rather than writing my own recursion with a `catch` per folder. The trap is its defaults: it skips hidden and system entries, which `SearchOption.AllDirectories` does not. Setting `AttributesToSkip` to 0 keeps those files in the scan. The `catch` stays for any other failure that stops the listing.

For collections I catch around each `ReadOne` call, but only when the file holds more than one face, and only `EndOfStreamException` and `ArgumentOutOfRangeException`. Those are what bad offsets and truncated tables should produce; I still have to check that against the body of `ReadOne`. A bare `catch` would also swallow a genuine disk error and return a partial list as if it were complete. `ReadPostScriptNames` is public, so a file with a single damaged face keeps throwing as it does today. A collection whose several faces are all damaged gives an empty list instead of an exception, which the remarks should make clear.

Take a directory holding `a.ttf` and a subfolder that denies access. Under the present lines nothing from that directory is indexed; with the options in place `a.ttf` is listed and only the closed subfolder is missing. Take a collection with three offsets, the second pointing past the end of the file. At present the call throws and no name comes back. Afterwards it returns the first and third names, and `Select` numbers them 0 and 1. The third face therefore carries index 1, the same shift a nameless face already causes, so the comment on the index has to mention damaged faces too.

One consequence deserves attention: `TryAdd` keeps the first file seen for a name. A directory or collection that used to drop out can win a name that a later file supplied before. That is the intended order, but it can change which copy is used. Tests should pin down the closed subfolder, a hidden font file still being listed, the three-face collection with a bad middle offset, and a single damaged face still throwing.

@@ -110,7 +110,15 @@
             try
             {
                 if (!Directory.Exists(directory)) continue;
-                files = Directory.EnumerateFiles(directory, "*.*", SearchOption.AllDirectories)
+                // One closed subfolder must not cost the rest of the directory. Hidden and
+                // system entries are skipped by default, so they are asked for here.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0,
+                };
+                files = Directory.EnumerateFiles(directory, "*.*", options)
                     .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
                         || f.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase)
                         || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
@@ -118,6 +126,7 @@
             }
             catch
             {
+                // Any other failure to list the files still skips the directory.
                 continue;
             }
 
@@ -125,8 +134,8 @@
             {
                 try
                 {
-                    // The index is the face's position among named faces only. A nameless face is
-                    // skipped, so later faces shift down in the index.
+                    // The index is the face's position among named faces only. A nameless or
+                    // damaged face is skipped, so later faces shift down in the index.
                     foreach (var (name, i) in ReadPostScriptNames(file).Select((n, i) => (n, i)))
                         index.TryAdd(name, (file, i));
                 }
@@ -141,7 +150,8 @@
 
     /// <summary>Every PostScript name a font file carries, in face order.</summary>
     /// <remarks>
-    /// A face without a name is skipped.
+    /// A face without a name is skipped. So is a damaged face in a file that holds
+    /// several, which can leave the list empty; a file with a single damaged face throws.
     /// </remarks>
     public static IReadOnlyList<string> ReadPostScriptNames(string path)
     {
@@ -174,9 +184,16 @@
         var names = new List<string>();
         foreach (var offset in offsets)
         {
-            // Each face's failure throws out of the whole file, so one damaged member skips the
-            // rest.
-            if (ReadOne(fs, offset) is { Length: > 0 } name) names.Add(name);
+            try
+            {
+                if (ReadOne(fs, offset) is { Length: > 0 } name) names.Add(name);
+            }
+            catch (Exception e) when (offsets.Count > 1
+                && e is EndOfStreamException or ArgumentOutOfRangeException)
+            {
+                // A bad offset or a truncated table costs only this member; the others are
+                // still read. Other I/O errors are not damage and go to the caller.
+            }
         }
         return names;
     }
